Keyboard driving is all or nothing. Pressing a key takes the object from rest to full speed in one frame, releasing it stops the object just as abruptly, and reversing or switching mode is a full jump too. That makes heavy or jointed parts hard to steer smoothly.

Let users set how quickly linear and angular velocity may change, separately, covering speeding up, slowing down, reversing and changing mode. Anyone who sets nothing must keep today's immediate response. After permission was refused or the component was disabled, a limited motion should start again from rest.

Each permitted frame, Update turns the held keys into a vector and puts it straight into a new Twist. Each axis is the speed multiplied by -1, 0 or 1, so the twist can only hold full speed or nothing on an axis. Nothing from the previous frame goes into the calculation, and that is the root of the problem: there is no notion of how fast the object is already being driven, so there is nothing to limit.

With linearSpeed at its default of 1 and rightKey going down, the linear part is (0, 0, 0) on one frame and (1, 0, 0) on the next. Letting go takes it back to zero in a single frame, and swapping right for left goes from 1 to -1 equally fast. Lowering linearSpeed shrinks the jump, but it also lowers the top speed, so the existing settings cannot give a gentle start and a useful cruising speed together.

What is needed is a rate of change as well as a target. I treat the vector built from the keys as a request, keep the velocity reached so far in the component, and move the second towards the first by at most the acceleration times Time.deltaTime. Scaling by the frame time matters because Update runs at whatever rate the display allows; a fixed step per frame would make the feel depend on the machine.

Take a linear acceleration of 2, a speed of 1 and a frame of 0.02 seconds. Each frame may change the linear velocity by 0.04, so holding right gives 0.04, then 0.08, and reaches 1 after 25 frames, or half a second. Releasing takes the same time to come back to zero. Going straight from right to left takes twice as long and passes through zero, which is what somebody steering a part expects.

I considered Input.GetAxis, whose smoothing is built in, but it is driven by named axes in the project's input settings, whereas this component has its own KeyCode fields that users remap. Interpolating by a fraction each frame is another option, but it only creeps towards the target and makes the time to stop hard to predict. Vector3.MoveTowards lands exactly on the target, so releasing the keys does end in a true zero twist.

Using MoveTowards on the whole vector, not on each axis separately, has a visible consequence. With right and up held, the request is (1, 1, 0), whose length is about 1.41, so with the same settings it takes about 36 frames instead of 25. In exchange the direction stays straight along the diagonal while the speed builds, and the setting means the same thing in every direction. I prefer that to a path that bends.

The mode switch needs care. Today the branch for one mode fills one half of the Twist and passes Vector3.zero for the other, so after a switch the old motion vanishes at once. I keep separate linear and angular velocities and separate requests that both start at zero each frame. The active mode fills in only its own request, and the other half is then slowed by its own limit. For a short time after a switch the twist can carry both parts, which is correct for a motion that is winding down. The mode still flips after the twist is built, so the new mode continues to take effect on the following frame.

Existing users must not see a difference. Both new settings default to zero, and zero or less means no limit, in which case the request is returned unchanged. In translation the twist is then a zero angular part and the key vector as the linear part, and in rotation the reverse, exactly what the two branches build now. Treating a negative number as no limit also avoids handing MoveTowards a negative step, which would push the velocity away from its target.

Remembering velocity brings a new hazard: the memory can go stale. When permission is refused, Update returns early and writes nothing. If the remembered value survived that, a refusal that struck at full speed would make the object start at full speed when permission came back, even though something else may have been driving it meanwhile. I clear both velocities on that path and in OnDisable as well, since a disabled component does not run Update and would otherwise have the same problem.

I deliberately do not write a zero twist when permission is refused. The present code leaves the provider alone there, and writing to an object that another party probably controls at that moment could disturb it. Whether the last twist should linger in the provider is a separate question from how motion builds up.

The studio's serializers write this component's speeds and key codes field by field. The two new values are probably not carried by those formats, so a component rebuilt from them would have no limit and respond immediately. That is safe, and extending a stored format is a decision of its own. The fields are public like the speeds, so they can be set in the inspector or from code. All existing public names stay as they are, so code such as ManipulatorManager, which reads downKey, is unaffected.

A test should pin down first that with both limits at zero the twist matches the key vector on the very first frame, in both modes. With a limit set, it should check that the change per frame never exceeds acceleration times frame time, that the target is hit exactly without overshoot, and that a mode switch slows the old half while the new one builds. It should also check that a refusal or a disable is followed by a start from rest. One last case is a zero time scale: deltaTime is then zero, so a limited velocity holds its value until time runs again.

@@ -2,7 +2,8 @@
  * Turns held keys into a velocity twist every frame and writes it to the XdeVelocityProvider on
  * the same object, with one key switching between translation and rotation modes. Update reads
  * keys only while the optional IXdePermissionFilter, fetched in Awake, allows it; with no filter,
- * permission is always granted.
+ * permission is always granted. When an acceleration is set, the twist approaches the speed the
+ * keys ask for at that rate; when none is set, it takes that speed at once.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,28 @@
         public float linearSpeed = 1f;
         public float angularSpeed = Mathf.PI;
 
+        /// <summary>
+        /// Largest change of the linear velocity per second, when speeding up and when slowing
+        /// down. Zero or less means no limit: the requested velocity is reached in one frame.
+        /// </summary>
+        public float linearAcceleration = 0f;
+
+        /// <summary>
+        /// Same as linearAcceleration, for the angular velocity.
+        /// </summary>
+        public float angularAcceleration = 0f;
+
         [HideInInspector]
         [Obsolete]
         public string clientId = "";
 
         private cysario.unity.math.Twist velocity = new cysario.unity.math.Twist(0, 0, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Velocities reached so far, from which the next frame continues towards the keys.
+        /// </summary>
+        private Vector3 linearVelocity = Vector3.zero;
+        private Vector3 angularVelocity = Vector3.zero;
 
         private IXdePermissionFilter permissionFilter;
 
@@ -63,32 +81,72 @@
             permissionFilter = GetComponent<IXdePermissionFilter>();
         }
 
+        /// <summary>
+        /// Update does not run while disabled, so the velocities reached are dropped here and
+        /// motion starts from rest once the component is enabled again.
+        /// </summary>
+        private void OnDisable()
+        {
+            ResetVelocities();
+        }
+
+        private void ResetVelocities()
+        {
+            linearVelocity = Vector3.zero;
+            angularVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Moves current towards requested by at most acceleration times the frame time, without
+        /// overshooting. Returns requested itself when acceleration sets no limit.
+        /// </summary>
+        private static Vector3 Approach(Vector3 current, Vector3 requested, float acceleration)
+        {
+            if (acceleration <= 0f)
+            {
+                return requested;
+            }
+            return Vector3.MoveTowards(current, requested, acceleration * Time.deltaTime);
+        }
+
         // Update is called once per frame
         void Update()
         {
             if (!CheckPermission())
             {
+                // Nothing is written without permission, but motion must start from rest when
+                // permission comes back.
+                ResetVelocities();
                 return;
             }
 
             // Each axis is speed times (positive key minus negative key), giving -speed, 0 or
             // +speed, and opposite keys held together cancel. With linearSpeed 1 and only rightKey
-            // held, the vector is (1, 0, 0). Translation puts the vector in the second Twist
-            // argument and rotation puts it in the first.
+            // held, the vector is (1, 0, 0). The mode decides whether the vector is requested as
+            // linear or angular velocity; the other one is requested to be zero, so motion left
+            // over from the previous mode slows down at its own rate.
+            Vector3 requestedLinear = Vector3.zero;
+            Vector3 requestedAngular = Vector3.zero;
             if (isTranslation)
             {
                 float vx = linearSpeed * ((Input.GetKey(rightKey) ? 1 : 0) - (Input.GetKey(leftKey) ? 1 : 0));
                 float vy = linearSpeed * ((Input.GetKey(upKey) ? 1 : 0) - (Input.GetKey(downKey) ? 1 : 0));
                 float vz = linearSpeed * ((Input.GetKey(frontKey) ? 1 : 0) - (Input.GetKey(backKey) ? 1 : 0));
-                velocity = new cysario.unity.math.Twist(Vector3.zero, new Vector3(vx, vy, vz));
+                requestedLinear = new Vector3(vx, vy, vz);
             }
             else
             {
                 float vx = angularSpeed * ((Input.GetKey(rightKey) ? 1 : 0) - (Input.GetKey(leftKey) ? 1 : 0));
                 float vy = angularSpeed * ((Input.GetKey(upKey) ? 1 : 0) - (Input.GetKey(downKey) ? 1 : 0));
                 float vz = angularSpeed * ((Input.GetKey(frontKey) ? 1 : 0) - (Input.GetKey(backKey) ? 1 : 0));
-                velocity = new cysario.unity.math.Twist(new Vector3(vx, vy, vz), Vector3.zero);
+                requestedAngular = new Vector3(vx, vy, vz);
             }
+
+            linearVelocity = Approach(linearVelocity, requestedLinear, linearAcceleration);
+            angularVelocity = Approach(angularVelocity, requestedAngular, angularAcceleration);
+            // Twist takes the angular part first and the linear part second.
+            velocity = new cysario.unity.math.Twist(angularVelocity, linearVelocity);
+
             // The mode flips after this frame's twist is built, so the new mode takes effect on
             // the next frame.
             if (Input.GetKeyDown(switchRotationTranslation))
@@ -96,8 +154,8 @@
                 isTranslation = !isTranslation;
             }
 
-            // The twist is written on every permitted frame, so releasing all keys writes a zero
-            // twist.
+            // The twist is written on every permitted frame, so releasing all keys ends in a zero
+            // twist: at once without acceleration limits, otherwise after slowing down.
             if (velocityProvider != null)
             {
                 velocityProvider.WriteVelocity(velocity);
